DataCom configuration breaks on stray white space in the values it reads. A contact or company mapping setting holding only spaces or line breaks is handled as a real mapping instead of an empty one. A company API switch written as "true " counts as off. A site name that is blank or padded leads to a settings key that matches no site.

Blank mappings should give an empty mapping, the switch should ignore white space around its value, and padded or blank site names should resolve to the trimmed site or the global configuration. Clean values must behave as before.

DataComConfiguration reads three kinds of text that people type or paste: the two mapping settings, the application setting that switches the company API, and the site name handed to the constructor. For each of them the present code asks only whether the string is null or empty. A string made of spaces or a line break is neither, so it goes on as though it carried information, and a good value with a space next to it is taken literally.

The mappings suffer most. GetContactMapping and GetCompanyMapping both fetch their setting, return a new EntityMapping when string.IsNullOrEmpty says so, and otherwise hand the text to EntityMappingSerializer. If the contact setting holds a line break followed by two spaces, the check is false and UnserializeEntityMapping receives white space. I have not checked what the serializer does with that, but it probably fails, since there is no mapping in it to read. The comment in the contact method says an empty or missing setting yields an empty mapping, and to an administrator who has cleared a text box a leftover line break is an empty setting.

The switch fails more quietly. IsCompanyApiEnabled lowers the value and compares it with "true", "on" and "yes". For "True " the lowered text is "true ", with the trailing space, which equals none of the three, so the method returns false. Nothing tells the administrator why the feature stays off, and the space is hard to spot in a configuration file.

The site name is the third case. The constructor stores siteName as it comes, and GetStringSetting puts it in front of the key whenever it is not empty. With "MySite " the contact key becomes "MySite .CMSDataComContactMapping", and with three spaces it becomes three spaces followed by ".CMSDataComContactMapping". Neither is the key of a real site, so the configured mapping is probably never found. The helper that builds configurations picks the parameterless constructor only for a null or empty name, so a blank one does arrive here.

All three share one cause: the class has no single notion of a value that is blank once the surrounding white space is discounted. I want that notion in one place. A small private static method, TrimToNull, returns the trimmed text, or null when the input is null or nothing is left after trimming. Each reader then has one question to ask, whether the result is null, and the two readers that need the cleaned text get it from the same call.

I considered swapping each string.IsNullOrEmpty for string.IsNullOrWhiteSpace. That would settle blank mappings and blank site names, but it does nothing for "True " or "MySite ", where the value is meaningful and only the padding is wrong. Those would need a Trim of their own as well, and the rule would be spread over several lines that can drift apart. It also needs a newer framework than Trim does, and I would have to check which one this project targets.

The two mapping methods have the same body apart from the key. Correcting the check twice invites the next correction to reach only one of them, so I move that body into a private GetEntityMapping that takes the setting name, and both public methods call it with their own constant. Their signatures stay as they are. The line break and two spaces from before now make TrimToNull return null, and the caller gets a new EntityMapping without the serializer being involved.

For the mappings I use the trimmed text only to decide whether there is anything to read. When there is, the serializer receives the string exactly as it is stored. Passing the trimmed version would be tempting, but the format belongs to the serializer and I would rather not alter its input from here. So a mapping that has real content gets the same treatment as today, with or without padding, and only the wholly blank one changes.

In IsCompanyApiEnabled the application setting goes through TrimToNull before anything else. "True " becomes "True", is lowered to "true", and the method returns true where it returns false today. The accepted words stay the same three, so "1" still leaves the API off, and so does " 1 ". A setting of only spaces gives false both before and after, now through the early return instead of the failed comparisons. The comment that spells out the accepted values has to mention the padding, or it would describe the old rule.

This does mean that an installation whose switch currently reads " yes" or "on " will find the company API enabled once it runs the new code. I think that is the right result, because nobody writes one of those words in order to turn a feature off, but it is a change an existing site could notice without touching its settings, so it deserves a mention when this is released.

The site name is best cleaned in the constructor, where it enters, and not in GetStringSetting each time a key is built. The field is then either null or a usable name for the life of the object. "MySite " leads to "MySite.CMSDataComContactMapping", and three spaces lead to the bare "CMSDataComContactMapping", the global key. An empty string ends up at the global key just as it does now. I do not expect any site to have a name that truly begins or ends with a space, since such a name would make a poor key prefix, though that is an assumption about the platform and not something this class enforces.

With that guarantee in place, the condition in GetStringSetting can compare mSiteName with null, and its comment about an empty site name has to change because the field no longer holds one. The documentation of the field and of the constructor parameter should state the rule too, so that whoever passes a name knows blank means global. The parameterless constructor needs nothing, and the existing client tests, which use only that one to create a company provider, are not affected by the site name handling.

Tests should pin down the mappings first: for both contacts and companies, a null, an empty and a white space only setting each give an empty mapping, and a real mapping string still comes back with its content. Checking both methods matters even though they share a body, because a mixed up key constant would otherwise go unnoticed. Whether the settings provider can be fed values from a test without a database still has to be checked.

For the switch I would cover "true", " ON " and "Yes" followed by a tab as enabled, and "1", "false", a lone space and a missing value as disabled. For the site name, a configuration built with "MySite " should read the same mapping as one built with "MySite", and one built with only spaces should read the same as one built without a name. Together these hold the new rule in place and show that clean values keep their present results.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Name of the site which configuration will be read. Null value means default settings.
+        /// The name is never empty and has no white space around it.
         /// </summary>
         private string mSiteName;
         
@@ -58,10 +59,15 @@
         /// <summary>
         /// Creates new instance of <see cref="DataComConfiguration" /> class with settings from specified site.
         /// </summary>
-        /// <param name="siteName">Name of the site. Null explicitly specifies global configuration (<see cref="SettingsKeyInfo.KeyIsGlobal" />).</param>
+        /// <param name="siteName">
+        /// Name of the site. Null explicitly specifies global configuration (<see cref="SettingsKeyInfo.KeyIsGlobal" />).
+        /// White space around the name is ignored; a blank name specifies global configuration as well.
+        /// </param>
         public DataComConfiguration(string siteName)
         {
-            mSiteName = siteName;
+            // The name becomes a part of the settings key, so a stray space would address a key
+            // that belongs to no site.
+            mSiteName = TrimToNull(siteName);
         }
 
         #endregion
@@ -73,38 +79,20 @@
         /// <summary>
         /// Gets <see cref="EntityMapping" /> used for contacts.
         /// </summary>
+        /// <returns>Contact mapping, empty if the setting is missing or blank.</returns>
         public EntityMapping GetContactMapping()
         {
-            string value = GetStringSetting(CONTACT_MAPPING_KEY);
-
-            // Empty or missing setting yields an empty mapping, so callers never need a null
-            // check.
-            if (string.IsNullOrEmpty(value))
-            {
-                return new EntityMapping();
-            }
-
-            EntityMappingSerializer serializer = new EntityMappingSerializer();
-            
-            return serializer.UnserializeEntityMapping(value);
+            return GetEntityMapping(CONTACT_MAPPING_KEY);
         }
 
 
         /// <summary>
         /// Gets <see cref="EntityMapping" /> used for companies.
         /// </summary>
+        /// <returns>Company mapping, empty if the setting is missing or blank.</returns>
         public EntityMapping GetCompanyMapping()
         {
-            string value = GetStringSetting(COMPANY_MAPPING_KEY);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return new EntityMapping();
-            }
-
-            EntityMappingSerializer serializer = new EntityMappingSerializer();
-
-            return serializer.UnserializeEntityMapping(value);
+            return GetEntityMapping(COMPANY_MAPPING_KEY);
         }
 
 
@@ -116,16 +104,16 @@
         {
             // Unlike the mappings, this flag comes from application settings and is the same for
             // every site.
-            string value = SettingsHelper.AppSettings[COMPANY_API_ENABLED_KEY];
-            if (string.IsNullOrEmpty(value))
+            string value = TrimToNull(SettingsHelper.AppSettings[COMPANY_API_ENABLED_KEY]);
+            if (value == null)
             {
                 return false;
             }
 
             value = value.ToLowerInvariant();
 
-            // Case-insensitive; "True", "ON" and "Yes" enable it, anything else, including "1",
-            // disables it.
+            // Case-insensitive and white space around the value is ignored; "True", "ON" and
+            // " Yes " enable it, anything else, including "1", disables it.
             return value == "true" || value == "on" || value == "yes";
         }
 
@@ -137,9 +125,9 @@
         private string GetStringSetting(string name)
         {
             // Site settings are addressed as "SiteName.KeyName", e.g.
-            // "MySite.CMSDataComContactMapping"; an empty site name also falls back to the global
-            // key.
-            if (!string.IsNullOrEmpty(mSiteName))
+            // "MySite.CMSDataComContactMapping"; blank site names are stored as null, which means
+            // the global key.
+            if (mSiteName != null)
             {
                 name = string.Format(
                     "{0}.{1}",
@@ -151,6 +139,47 @@
             return SettingsKeyProvider.GetStringValue(name);
         }
 
+
+        /// <summary>
+        /// Gets <see cref="EntityMapping" /> stored in the specified setting.
+        /// </summary>
+        /// <param name="name">Name of the setting holding the mapping string.</param>
+        /// <returns>Stored mapping, or an empty mapping if the setting is missing or blank.</returns>
+        private EntityMapping GetEntityMapping(string name)
+        {
+            string value = GetStringSetting(name);
+
+            // Missing, empty or white space only setting yields an empty mapping, so callers never
+            // need a null check.
+            if (TrimToNull(value) == null)
+            {
+                return new EntityMapping();
+            }
+
+            EntityMappingSerializer serializer = new EntityMappingSerializer();
+
+            // The serializer gets the string exactly as it is stored, only blank values are held back.
+            return serializer.UnserializeEntityMapping(value);
+        }
+
+
+        /// <summary>
+        /// Removes white space around the specified value.
+        /// </summary>
+        /// <param name="value">Value to trim, can be null.</param>
+        /// <returns>Trimmed value, or null if the value is null or there is nothing but white space in it.</returns>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            return (value.Length == 0) ? null : value;
+        }
+
         #endregion
     }
 }
